The log messages written when the root directory is changed are hard to read and search. "service" is misspelled as "sevice", one failure message lacks the common prefix, and neither failure message says which directory was requested. The null remote object case is also reported as "Can't create remote object", which reads oddly in the log. The messages should be correctly spelled, consistently prefixed, and name the requested path when something fails.

`SetRootDir` writes four log lines: one when it is invoked, one on success, one when setting or applying the directory throws, and one when `TFTPServer.Instance.GetRemoteObject()` returns null. Three of them start with the literal "TFTP sevice: ", which misspells "service". The exception warning starts instead with "Can't set root directory, because of following error occur: ", which has no prefix at all and is ungrammatical. Anyone filtering the log for this component on either spelling misses at least one entry. A search for "service" finds none of them.

The failure messages also leave out the most useful fact, the path that was requested. The invocation line logs `value`, but if several calls happen close together, a reader cannot tell which one a later warning belongs to. The null-object message "Can't create remote object." suggests this method tried to build something and failed. It only asked for the existing remote object and got null, so the wording should describe that the remote object is not available.

I want one spelling in one place, so I will put the prefix in a private constant next to `_Log` and format it into every message. This is better than fixing the typo in three string literals and adding it to a fourth, because the next message added here would likely copy one of them by hand again. The constant is private, so it adds nothing to the COM surface that `TFTPServerCOMExtensions` exposes. Dispatch IDs, the Guid and the ProgId are untouched. Only the text of the log entries changes. The return values of `SetRootDir` stay the same: true after a successful `ApplySettings`, false on an exception or a null remote object. The comment above `remoteObject` therefore stays accurate.

Here are two examples. A call with "C:\tftp" that succeeds currently logs "TFTP sevice: SetRootDir('C:\tftp') function was invoked." and then "TFTP sevice: Current root directory set to: 'C:\tftp' successfully". Afterwards it logs the same text with "TFTP service: " as the prefix. Suppose `ApplySettings` throws with the message "Access denied" for that path. Today the warning reads "Can't set root directory, because of following error occur: Access denied". Afterwards it reads "TFTP service: Can't set root directory to 'C:\tftp': Access denied". Suppose instead the call is made after the server is stopped and the remote object is null. The warning becomes "TFTP service: Can't set root directory to 'C:\tftp': remote object is not available."

The existing tests only check return values, such as `SetRootDir("")` being false and `SetRootDir(root)` being false after `Stop`. They keep passing unchanged. If a test captures log output, it should pin down that every message from `SetRootDir` begins with the shared prefix. It should also check that both failure paths include the requested path in quotes. An empty string shows up as '' in the message, which still makes the failed call recognisable.

@@ -59,6 +59,10 @@
         
         Log _Log;
 
+        // Prefix shared by every message this class writes to the log, so the entries can be
+        // found and filtered together.
+        const string LogPrefix = "TFTP service: ";
+
         #endregion
 
         public TFTPServerEx()
@@ -108,7 +112,7 @@
 
         public bool SetRootDir(string value)
         {
-            _Log.Info(String.Format("TFTP sevice: SetRootDir('{0}') function was invoked.", value));
+            _Log.Info(String.Format("{0}SetRootDir('{1}') function was invoked.", LogPrefix, value));
 
             // A null remote object or any exception from setting or applying the directory yields
             // false.
@@ -120,17 +124,17 @@
                 {
                     remoteObject.RootDir = value;
                     remoteObject.ApplySettings();
-                    _Log.Info(String.Format("TFTP sevice: Current root directory set to: '{0}' successfully", remoteObject.RootDir));
+                    _Log.Info(String.Format("{0}Current root directory set to: '{1}' successfully", LogPrefix, remoteObject.RootDir));
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    _Log.Warn(String.Format("Can't set root directory, because of following error occur: {0}", ex.Message));
+                    _Log.Warn(String.Format("{0}Can't set root directory to '{1}': {2}", LogPrefix, value, ex.Message));
                 }
             }
             else
             {
-                _Log.Warn("TFTP sevice: Can't create remote object.");
+                _Log.Warn(String.Format("{0}Can't set root directory to '{1}': remote object is not available.", LogPrefix, value));
             }
             return false;
         }
